When two input files end up with the same output path, the later one silently takes the earlier one's place, so a source file goes missing from the conversion with nothing to say so. Callers should be able to find out, after the inputs are read, which input files were displaced and at which output path. Which file wins should stay as it is.

ReadSourceFiles stores each SourceFile with a plain indexer assignment, sourceFiles[outputPath] = new SourceFile(...). The output path is built from Path.GetFileName of the input, the base input path and the entry's destination, so the input's own directory is not passed as such. Two files with the same name from different directories can therefore arrive at one key, and the assignment drops the first without a trace. The summary above the method already admits this, but a comment does not help someone whose output is one file short.

I want the loss to be visible without changing the result. Throwing would turn a run that completes today into a failure, and inventing a distinct output name would alter where files land, which RegisterMapping also records. So the later entry keeps winning, and the class gains a read-only ReplacedInputs list. Each pair holds the displaced input path as its key and the shared output path as its value, which is enough for a caller to word a warning. Showing that warning is left to the caller.

To name the displaced input I need the path that last claimed each output. I could look at the SourceFile already in the dictionary, but I would be relying on a member of that type that I have not checked, so a small local dictionary from output path to input path is simpler. It is created with sourceFiles.Comparer, so the two dictionaries always agree on what counts as the same key, whether or not the one passed in ignores case. The list is cleared at the start of each read, so a second read does not repeat old pairs.

Take C:\a\Util.vb followed by C:\b\Util.vb, both with destination D:\out, and suppose both resolve to D:\out\Util.cs, which is probably what GetOutputFilePath gives. Under the present lines sourceFiles ends with one entry, from C:\b\Util.vb, and C:\a\Util.vb is simply gone. Under the new lines sourceFiles ends the same way, and ReplacedInputs holds one pair: C:\a\Util.vb with D:\out\Util.cs. If the second file resolves to a different output path, both are stored and the list stays empty.

An input path listed twice in a row for the same output loses nothing, so it is not reported; that comparison is exact, so the same file spelled with different casing does count as a replacement. Three inputs sharing one output give two pairs, in the order the replacements happen. Entries already in sourceFiles before the read are not tracked, because their input paths are not known to the loop. A test should pin down the two-file case, including that the later file is still the one kept, the repeated identical path, and an empty list after a second read without clashes.

@@ -30,6 +30,19 @@
         private readonly string _baseInputFilePath;
         private readonly bool _writeDestinationFiles;
         public int NumberOfConvertableFiles { get; private set; }
+        private readonly List<KeyValuePair<string, string>> _replacedInputs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Input files that lost their place to a later input with the same output path. The key is
+        /// the replaced input path and the value is the shared output path. Filled in when the
+        /// source files are read, and empty until then.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> ReplacedInputs
+        {
+            get
+            {
+                return _replacedInputs;
+            }
+        }
         /// <summary>
         /// Stores the list references as given rather than copying them, so later changes the
         /// caller makes to those lists show up here.
@@ -61,18 +74,28 @@
         }
         /// <summary>
         /// Entries are keyed by output path, so if two inputs map to the same output path, the
-        /// later one replaces the earlier in sourceFiles.
+        /// later one replaces the earlier in sourceFiles. Each such replacement is recorded in
+        /// ReplacedInputs, unless both entries are the same input path.
         /// </summary>
         private void ReadSourceFiles(Dictionary<string, SourceFile> sourceFiles)
         {
             string text;
             Encoding encoding;
+            // Uses the comparer of sourceFiles so that both agree on which output paths are equal.
+            Dictionary<string, string> inputsByOutputPath = new Dictionary<string, string>(sourceFiles.Comparer);
+            _replacedInputs.Clear();
             for (int index = Module1.FirstFileIndex; index < _inputFilesAndFolders.Count; index++)
             {
                 FileReader.ReadText(_inputFilesAndFolders[index], out text, out encoding);
                 // Only the input's file name is passed, together with the base input path and this
                 // entry's destination, to build the output path.
                 string outputPath = PathMapping.Current.GetOutputFilePath(Path.GetFileName(_inputFilesAndFolders[index]), _baseInputFilePath, _fileOrFolderPathsToWriteTo[index], true);
+                string earlierInput;
+                if (inputsByOutputPath.TryGetValue(outputPath, out earlierInput) && earlierInput != _inputFilesAndFolders[index])
+                {
+                    _replacedInputs.Add(new KeyValuePair<string, string>(earlierInput, outputPath));
+                }
+                inputsByOutputPath[outputPath] = _inputFilesAndFolders[index];
                 sourceFiles[outputPath] = new SourceFile(text, encoding, _inputFilesAndFolders[index], outputPath);
                 PathMapping.Current.RegisterMapping(_inputFilesAndFolders[index], outputPath, true);
             }
